The glacier scenery code walks a pipe's edge vertices in four separate loops that do nearly the same work, so any change to spacing or orientation has to be repeated in each. The surround and two-set layouts also name their left and right switches backwards: a pipe with id 4 says it wants left trees but gets them beyond the right edge. Please have one edge walk serve every layout, with left and right meaning the same edge throughout. What gets placed, where, and in what random order must stay exactly as it is today.

The same procedure appears four times: once in SurroundPipeCreateTree, twice in BinaryPipeCreateTree and once in AddElemToContainer. Each loop starts at vertex 1, converts the left and right vertices to world space, takes the vector from right to left, builds a normalized forward from the previous left vertex, and hands all of that to a placement method. The real differences are small: which edges are enabled, whether a second edge joins in partway, and whether the pattern thins out towards the end.

The duplication would be tolerable if the copies agreed on vocabulary, but they don't. CreateElem declares its switches as bCreateLeftTree then bCreateRightTree. AddElemToContainer passes them in that order. The surround and two-set loops pass bCreateRightTree first and bCreateLeftTree second, so inside those two methods each name refers to the opposite edge. The compiler has nothing to object to, since both are plain bools.

Pipe id 4 at index 22 shows the effect. Today the surround method clears bCreateRightTree and leaves bCreateLeftTree set, which reads as a request for the left side. The call then passes false, true, so CreateElem sees left off and right on. Since 22 is a multiple of 11, it places a rock, and that rock belongs to the right edge. Anyone trusting the local names would predict the wrong side.

I have to treat the present placement as the correct result and the names as the mistake. Swapping the arguments to match the names would move scenery across the pipe for ids 4 and 8 and for the two-set pipe, and the layouts were presumably tuned by eye against what actually appears. So the values reaching CreateElem stay as they are, and the callers change to describe them truthfully.

The shape I settle on is one method, CreateElemAlongEdges, that owns the loop. It takes the pipe transform, the two vertex arrays, a switch per edge, an index after which both edges are enabled, an index after which the thinner pattern takes over, and the ElemInPipe that collects the results. Each layout then comes down to a few values in a single call, or two calls for the two-set pipe, and the differences between layouts can be read directly.

I considered sharing only the vector arithmetic and leaving each layout its own loop. That would remove some repetition, but the switches would still be forwarded from four places, and that forwarding is exactly where the order went wrong. Passing a placement callback into the walk is another possibility, but only the surround layout has a different pattern, so a threshold is simpler and avoids creating a delegate for each pipe.

For the surround layout, id 4 becomes a true value for the right edge and its negation for the left. At index 22 the new call gives CreateElem false, true again, so the same rock appears on the same side. Any other id reaching this method gets the left edge, just as the existing else branch does in practice. The both-edges threshold is int.MaxValue, which no array index can exceed, so the second edge never opens up here.

The thinning needs its boundary kept precisely. The current test is i > 50, so index 50 still goes through CreateElem and 51 is the first thinned one. In the shared walk I test i <= iThinAfter first, with 50 passed in, which splits at the same point. Index 52 still gets a rock, 51 still gets a tree because it is odd and divisible by 3, and 53 still gets nothing. Layouts that don't thin pass int.MaxValue and always go to CreateElem.

The two-set pipe has its own boundary at 29. For the first vertex set the present code effectively enables the left edge, then both once i > 29. At index 28 CreateElem receives true, false and places a tree, 28 being a multiple of 7; at index 33 it receives true, true and leaves the choice to its coin flip. With true, false, 29 as arguments the shared walk produces the same pairs. The second set is the mirror: false, true up to and including 29, and both from 30 on.

Turning both switches on past the threshold, rather than just the missing one, is safe because the other is already on in each set. The switches are parameters of the walk, so setting them there can't leak from the first set into the second. Today the method resets two shared locals between its loops, and forgetting that reset would be an easy slip; with separate calls there is nothing to reset.

The random sequence matters as much as the positions, because the coin flip and the later rolls all draw from the same Unity generator. The walk makes no rolls itself and calls the placement methods in the same ascending order, with the same switches, so every draw should happen at the same point as before. The geometry is unchanged too: subtracting the stored leftPos and rightPos uses the same TransformPoint results that the loops currently compute a second time. An array with zero or one vertex still places nothing, because I read the previous vertex inside the loop rather than fetching vertex 0 up front.

CreateElem also has a startIndex parameter that no longer earns its place. The surround loop passes a literal 0, the two-set loops pass iWhich, which is 0, and AddElemToContainer passes iStartIndex, also 0. Since every walk begins at 1, startIndex < posIndex is always true and the rock test is really just posIndex % 11 == 0. With a single caller left I drop the parameter and that half of the condition, and I correct the comment in the two-set method that mentions startIndex.

Nothing outside should need to adapt. The program builds this scene either with no arguments for endless mode or with the scene type, level id and cave data, and neither constructor is involved. SurroundPipeCreateTree, BinaryPipeCreateTree and AddElemToContainer keep their signatures, and each still stores its ElemInPipe under the pipe index, so recovery should find the same entries.

A worthwhile test seeds Unity's random generator, generates each layout on a pipe with more than 53 vertex pairs, and compares the ordered placements and positions with those of the present code. It should cover ids 4, 8 and 10 plus one ordinary id, and look closely at index 1, where trees go on both sides whatever the switches say, at 29 and 30 for the two-set pipe, and at 50 to 53 for the surround one. One direct assertion that id 4 places its index 22 rock beyond the right edge would guard against someone later "correcting" the side by reversing the arguments.

@@ -232,47 +232,10 @@
 		
 		Vector3[] arrPosLeft = pipeData.listVerticesLeft.ToArray() ;
 		Vector3[] arrPosRight = pipeData.listVerticesRight.ToArray() ;
-		bool bCreateLeftTree = true ;
-		bool bCreateRightTree = true ;
-		// Id 4 keeps only bCreateLeftTree set and any other id keeps only bCreateRightTree set, so
-		// CreateElem's coin flip never applies here.
-		if( 4 == pipeId )
-		{
-			bCreateRightTree = false ;
-		}
-		else
-		{	
-			bCreateLeftTree = false ;
-		}
-		// Starts at 1 because forward needs the previous left vertex. The vertices are pipe-local
-		// and are converted with TransformPoint.
-		for(int i = 1, iCountLenth = arrPosLeft.Length ; i < iCountLenth; i ++)
-		{
-			// Runs from the right edge to the left edge at full pipe width and is not normalized,
-			// so the offsets in CreateRock and CreateTree scale with the width.
-			Vector3 rightLeftVector = trsfrmPipe.TransformPoint( arrPosLeft[i] ) - trsfrmPipe.TransformPoint( arrPosRight[i] ) ;
-			Vector3 forward = trsfrmPipe.TransformPoint( arrPosLeft[i] ) - trsfrmPipe.TransformPoint( arrPosLeft[i-1] ) ;
-			forward = forward.normalized; 
-			Vector3 leftPos = trsfrmPipe.TransformPoint( arrPosLeft[i] ) ;
-			Vector3 rightPos = trsfrmPipe.TransformPoint( arrPosRight[i] ) ;
-			// Past index 50 the pattern thins: even indices get a rock, odd multiples of 3 a tree,
-			// the rest nothing (52 rock, 51 tree, 53 nothing). Up to 50, CreateElem decides.
-			if(i > 50)
-			{
-				if(i % 2 == 0)
-				{
-					CreateRock(leftPos, rightPos, bCreateRightTree, bCreateLeftTree, rightLeftVector, forward, elemInPipe) ;
-				}
-				else if(i % 3 == 0)
-				{
-					CreateTree(leftPos, rightPos, bCreateRightTree, bCreateLeftTree, rightLeftVector, forward, elemInPipe) ;
-				}
-			}
-			else
-			{
-				CreateElem(0, i, leftPos, rightPos, bCreateRightTree, bCreateLeftTree, rightLeftVector, forward, elemInPipe) ;
-			}
-		}
+		// Id 4 uses only the right edge and any other id only the left edge, so CreateElem's coin
+		// flip never applies here. The pattern thins past index 50.
+		bool bRightEdge = ( 4 == pipeId ) ;
+		CreateElemAlongEdges(trsfrmPipe, arrPosLeft, arrPosRight, !bRightEdge, bRightEdge, int.MaxValue, 50, elemInPipe) ;
 		// Dictionary.Add throws if pipeIndex is already present, so a pipe must be recovered
 		// before it is generated again.
 		m_dictUsingAutoCreateElemInScene.Add(pipeIndex, elemInPipe) ;	
@@ -281,54 +244,62 @@
 	void BinaryPipeCreateTree(int pipeIndex, ComponentData pipeData )
 	{
 		// Walks two vertex sets, the main left/right lists and then
-		// otherVerticesLeft/otherVerticesRight, each like AddElemToContainer with startIndex 0.
+		// otherVerticesLeft/otherVerticesRight, each through CreateElemAlongEdges.
 		ElemInPipe elemInPipe = new ElemInPipe() ;
 		Transform trsfrmPipe = pipeData.transform ;		
 		Vector3[] arrPosLeft = pipeData.listVerticesLeft.ToArray() ;
 		Vector3[] arrPosRight = pipeData.listVerticesRight.ToArray() ;		
-		// Only bCreateRightTree starts set; after index 29 both are set, and CreateElem then picks
-		// one side at random per index.
-		bool bCreateLeftTree = false ;
-		bool bCreateRightTree = true;
-		int iWhich = 0 ;
-		int iSizeX = arrPosLeft.Length;
-		for(int i = 1; i < iSizeX; i ++)
-		{
-			if(i > 29)
-			{
-				bCreateLeftTree = true ;
-			}
-			Vector3 rightLeftVector = trsfrmPipe.TransformPoint( arrPosLeft[i] ) - trsfrmPipe.TransformPoint( arrPosRight[i] ) ;
-			Vector3 forward = trsfrmPipe.TransformPoint( arrPosLeft[i] ) - trsfrmPipe.TransformPoint( arrPosLeft[i-1] ) ;
-			forward = forward.normalized;
-			Vector3 leftPos = trsfrmPipe.TransformPoint( arrPosLeft[i] ) ;
-			Vector3 rightPos = trsfrmPipe.TransformPoint( arrPosRight[i] ) ;
-			CreateElem(iWhich, i, leftPos, rightPos, bCreateRightTree, bCreateLeftTree, rightLeftVector, forward, elemInPipe) ;
-			
-		}		
-		// The second set mirrors the first: only bCreateLeftTree at first, both after index 29.
+		// Only the left edge is enabled at first; after index 29 both are, and CreateElem then
+		// picks one side at random per index.
+		CreateElemAlongEdges(trsfrmPipe, arrPosLeft, arrPosRight, true, false, 29, int.MaxValue, elemInPipe) ;
+		// The second set mirrors the first: only the right edge at first, both after index 29.
 		// Both sets share one ElemInPipe.
-		bCreateRightTree = false;
-		bCreateLeftTree = true;
 		arrPosLeft = pipeData.otherVerticesLeft.ToArray() ;
 		arrPosRight = pipeData.otherVerticesRight.ToArray() ;
-		iSizeX = arrPosLeft.Length;
-		for(int i = 1; i < iSizeX; i ++)
-		{
-			if(i > 29)
-			{
-				bCreateRightTree = true ;
-			}
-			Vector3 rightLeftVector = trsfrmPipe.TransformPoint( arrPosLeft[i] ) - trsfrmPipe.TransformPoint( arrPosRight[i] ) ;
-			Vector3 forward = trsfrmPipe.TransformPoint( arrPosLeft[i] ) - trsfrmPipe.TransformPoint( arrPosLeft[i-1] ) ;
-			forward = forward.normalized;
-			Vector3 leftPos = trsfrmPipe.TransformPoint( arrPosLeft[i] ) ;
-			Vector3 rightPos = trsfrmPipe.TransformPoint( arrPosRight[i] ) ;
-			CreateElem(iWhich, i, leftPos, rightPos, bCreateRightTree, bCreateLeftTree, rightLeftVector, forward, elemInPipe) ;
-		}
+		CreateElemAlongEdges(trsfrmPipe, arrPosLeft, arrPosRight, false, true, 29, int.MaxValue, elemInPipe) ;
 		m_dictUsingAutoCreateElemInScene.Add(pipeIndex, elemInPipe) ;			
 	}
-	void CreateElem(int startIndex, int posIndex, Vector3 leftPos, Vector3 rightPos
+	/// <summary>
+	/// The one walk over a pipe's edge vertex pairs, shared by every layout. Past iBothEdgesAfter
+	/// both edges are enabled; past iThinAfter a thinner pattern replaces CreateElem. Pass
+	/// int.MaxValue for a limit that never applies.
+	/// </summary>
+	void CreateElemAlongEdges(Transform trsfrmPipe, Vector3[] arrLeft, Vector3[] arrRight
+										, bool bLeftEdge, bool bRightEdge
+										, int iBothEdgesAfter, int iThinAfter, ElemInPipe elemInPipe )
+	{
+		// Starts at 1 because forward needs the previous left vertex. The vertices are pipe-local
+		// and are converted with TransformPoint.
+		for(int i = 1, iCountLenth = arrLeft.Length ; i < iCountLenth; i ++)
+		{
+			if(i > iBothEdgesAfter)
+			{
+				bLeftEdge = true ;
+				bRightEdge = true ;
+			}
+			Vector3 leftPos = trsfrmPipe.TransformPoint( arrLeft[i] ) ;
+			Vector3 rightPos = trsfrmPipe.TransformPoint( arrRight[i] ) ;
+			// Full pipe width, not normalized, so the offsets in CreateRock and CreateTree scale
+			// with the width.
+			Vector3 toLeft = leftPos - rightPos ;
+			Vector3 forward = ( leftPos - trsfrmPipe.TransformPoint( arrLeft[i-1] ) ).normalized ;
+			if(i <= iThinAfter)
+			{
+				CreateElem(i, leftPos, rightPos, bLeftEdge, bRightEdge, toLeft, forward, elemInPipe) ;
+			}
+			// Thinned: even indices get a rock, odd multiples of 3 a tree, the rest nothing.
+			else if(i % 2 == 0)
+			{
+				CreateRock(leftPos, rightPos, bLeftEdge, bRightEdge, toLeft, forward, elemInPipe) ;
+			}
+			else if(i % 3 == 0)
+			{
+				CreateTree(leftPos, rightPos, bLeftEdge, bRightEdge, toLeft, forward, elemInPipe) ;
+			}
+		}
+	}
+	
+	void CreateElem(int posIndex, Vector3 leftPos, Vector3 rightPos
 										, bool bCreateLeftTree, bool bCreateRightTree
 										, Vector3 toLeft, Vector3 forward
 										, ElemInPipe elemInPipe )
@@ -348,7 +319,7 @@
 			}
 		}
 		//rand创建岩石
-		if(startIndex < posIndex && (posIndex % 11 == 0) )
+		if( posIndex % 11 == 0 )
 		{
 			// The checks run in order, so a multiple of 11 gets a rock even when it is also a
 			// multiple of 7: 77 gives a rock, 14 a tree, 1 trees on both sides, 2 a tree and a
@@ -379,18 +350,8 @@
 		// gets one side by coin flip, apart from index 1.
 		ElemInPipe elemInPipe = new ElemInPipe() ;
 		//创建树
-		int iSizeX = arrLeft.Length;
-		int iStartIndex = 0 ;
-		for(int i = 1; i < iSizeX; i ++)
-		{
-			Vector3 rightLeftVector = trsfrmPipe.TransformPoint( arrLeft[i] ) - trsfrmPipe.TransformPoint( arrRight[i] ) ;
-			Vector3 forward = trsfrmPipe.TransformPoint( arrLeft[i] ) - trsfrmPipe.TransformPoint( arrLeft[i-1] ) ;
-			forward = forward.normalized;
-			Vector3 leftPos = trsfrmPipe.TransformPoint( arrLeft[i] ) ;
-			Vector3 rightPos = trsfrmPipe.TransformPoint( arrRight[i] ) ;
-			CreateElem(iStartIndex, i, leftPos, rightPos, bCreateLeftTree
-							, bCreateRightTree, rightLeftVector, forward, elemInPipe ) ;
-		}
+		CreateElemAlongEdges(trsfrmPipe, arrLeft, arrRight, bCreateLeftTree, bCreateRightTree
+							, int.MaxValue, int.MaxValue, elemInPipe) ;
 		m_dictUsingAutoCreateElemInScene.Add(pipeIndex, elemInPipe) ;
 	}
 
